In the part type dialog, a footprint with no electrical part type attribute, or one with an unrecognised value, is always listed as Other, even when its reference is plainly R1 or C5. Such rows should get their type from the reference, so users have fewer to classify by hand. Recognised attributes must still win.

The wrapper constructor sets PartType to Other and changes it only when the electrical attribute maps to a capacitor, resistor or inductor. As the comment there says, a missing attribute and a value that is not a dictionary key both stay at Other. That treats "no information" the same as "known to be something else", although the row also carries a reference, which by common convention says what the part is.

I want to consult the reference only when the attribute yields no dictionary entry, so the right place is an else on the attribute check. Replacing the initial Other with a guess would be shorter, but it would be wrong: a footprint whose attribute is recognised as some fourth kind falls through the switch untouched, and it would then keep the guess instead of Other. With the else, an explicit attribute always outranks the naming convention.

The guess has to be strict. Looking at the first letter alone would turn CN3 into a capacitor and LED1 into an inductor, so I require a digit directly after a single C, R or L. With no attribute, R1 gives Other today and will give Resistor; CN3 gives Other today and stays Other. A null reference, or one shorter than two characters, also gives Other, and the match is for capital letters only, so r1 is left alone. Multi-letter prefixes such as RN1 are not guessed, since a wrong type is worse than Other.

The wrapper is also created through the dialogs factory, so rows made that way get the same inference, which is what I want for consistency. The constructor signature does not change. Two comments describe the attribute as the only source and need correcting. Tests should pin R1, C5 and L2 without an attribute, CN3 and LED1 staying Other, an unknown attribute value falling back to the reference, and a recognised attribute of another kind on R1 still giving Other.

@@ -1,7 +1,8 @@
 /*
  * Lists every PCB footprint of the core's data manager as a bindable row. Each row shows the
  * reference, footprint name, value, a part number and a part type taken from the footprint's
- * electrical attribute. The constructor sets up column sorting, binds two routed commands (export
+ * electrical attribute, or from its reference when that attribute gives no known type. The
+ * constructor sets up column sorting, binds two routed commands (export
  * runs DoOk, cancel closes the window), makes the window its own DataContext and then fills
  * BOMDatas. Rows read the wrapped footprint on every get, so the column name passed in decides
  * where PartNumber comes from.
@@ -132,8 +133,9 @@
             {
                 _footprint = fp;
                 _bom_col_name = partNumberColName;
-                // Defaults to Other and keeps it when the attribute is missing, is not a key in
-                // the dictionary, or maps to a bit type other than the three handled below.
+                // Defaults to Other and keeps it when the attribute maps to a bit type other than
+                // the three handled below. When the attribute is missing or is not a key in the
+                // dictionary, the reference decides instead.
                 this.PartType = PartType.Other;
                 // The attribute is looked up by the enum member's name, and its value is then used
                 // as a dictionary key.
@@ -156,6 +158,24 @@
                             break;
                     }
                 }
+                else
+                {
+                    this.PartType = GuessPartType(_footprint.Reference);
+                }
+            }
+
+            // Only a single C, R or L followed directly by a digit counts, so that references
+            // such as CN3 or LED1 stay Other.
+            private static PartType GuessPartType(string reference)
+            {
+                if (reference == null || reference.Length < 2 || !char.IsDigit(reference[1])) return PartType.Other;
+                switch (reference[0])
+                {
+                    case 'C': return PartType.Capacitor;
+                    case 'R': return PartType.Resistor;
+                    case 'L': return PartType.Inductor;
+                    default: return PartType.Other;
+                }
             }
 
             #region Property
